Hosts have no way to hear about communication failures from the active protocol. A CommsErrorHandler delegate is declared next to the other handlers, but the protocol interface has no event that uses it. A failed command or parameter transfer therefore shows up only as data that never arrives.

I want protocols that can report errors to offer an error event, and hosts to be able to subscribe to it whichever protocol is active. Protocols that cannot report errors must keep compiling and working unchanged, and the host should be told plainly that no handler was attached.

The interface splits its traffic into two directions. Calls such as SendCommand, DownloadParameters and UploadParameter only post a request and return at once. Results come back through a set of typed events: LiveDataEvent, StateChangeEvent, ParameterDownloadEvent and the rest. The header comment spells out this pattern, and the SendCommand summary repeats it, saying the new state shows in the next live data or state change. Every handler delegate declared at the top of the file has a matching event on IComms except one. CommsErrorHandler, taking CommsErrorEventArgs, is declared but never used by the interface.

That gap is the weakness. Since every call is fire-and-forget, a host that sends a command to a starter which never answers learns nothing about the failure. It only sees that the next live data does not change. The only other outlet is the LogMessageDelegate callback, and that hands over a string meant for a log file, not something a host can act on. Someone clearly meant errors to be typed events like everything else, but the wiring stops at the delegate.

The obvious fix is to add an event CommsErrorHandler CommsErrorEvent to IComms next to ReadTextEvent. I am not doing that. IComms has several implementers in the program: the Modbus class declares itself as implementing IComms, and the binary, ASCII and simulated starter managers probably implement it too, since they carry the same method set. Adding a member to the interface would break all of them at once. Default interface members could avoid that, but they need a newer language version than this code base probably targets, and nothing else in the file uses them. The task also asks that protocols unable to report errors keep working untouched.

So I am adding a separate, optional interface, ICommsErrorSource, which holds only the CommsErrorEvent. A protocol that can detect and classify failures implements it beside IComms. One that cannot simply does not. This fits how CommsManager works today: it subscribes to the protocol's events one by one when it switches protocols, so it can add one more subscription behind a type test.

A type test written out at every call site is easy to get wrong, and forgetting the matching unsubscribe leaks handlers across protocol changes. So I am also adding a small static class, CommsErrorSubscription, with Subscribe and Unsubscribe. Each takes an IComms and a CommsErrorHandler, casts the protocol with as to ICommsErrorSource, and returns false without touching anything if the cast fails. Otherwise it adds or removes the handler and returns true. The boolean gives the host the plain signal the task asks for. A host that gets false knows error reporting is unavailable and can fall back to treating silence as failure, as it does today.

Here is an example. Suppose the active protocol is a Modbus instance that implements only IComms. Today a host has no error event to attach to at all. After the change, CommsErrorSubscription.Subscribe(modbus, handler) returns false and attaches nothing, and Modbus behaves exactly as before. Now suppose a protocol that implements both interfaces. Subscribe returns true, the handler is now on CommsErrorEvent, and a later Unsubscribe with the same handler returns true and detaches it. If the protocol argument is null, the as cast yields null, so both methods return false instead of throwing. That suits a host calling Unsubscribe before any protocol has been chosen.

I thought about letting Subscribe throw when the protocol does not support errors. That would force every host to wrap the call or test the type first, which defeats the point of the helper. A false return matches how SetMode, SetBaudRate and SetComPort on IComms already report that a setting could not be applied.

Some comments need to change so they stay true. The header paragraph currently describes only the result events. It should say that error reporting is optional and name the interface and helper. The CommsErrorHandler delegate gets a summary saying which event it types, since today it looks like an orphan. The IComms summary gets a remark that the error event lives outside the interface on purpose. The SendCommand summary claims the outcome "shows in the next live data or state change". That stays true for success, but it should now mention that a failure to deliver is reported through CommsErrorEvent where the protocol supports it. I am also putting a one-line comment after ReadTextEvent in the event list, so a reader scanning for the missing error event learns where it went.

Nothing that callers use today changes. Every existing IComms member keeps its signature. The delegates keep their names and parameter types. LogNetworkTraffic stays write-only. CommsManager's existing subscriptions such as activeProtocol.NetworkStatusEvent += and activeProtocol.ParameterDownloadEvent += compile as before. Implementers such as Modbus and the binary protocol need no change. CommsErrorEventArgs is defined elsewhere, since the delegate already refers to it, so I do not define it here.

A test should pin down four behaviours. With a stub that implements only IComms, Subscribe and Unsubscribe both return false. With a stub that implements both interfaces, Subscribe returns true and raising CommsErrorEvent reaches the handler. After Unsubscribe returns true, raising the event no longer reaches the handler. With a null protocol, both methods return false and nothing throws. A further check worth having is that subscribing the same handler twice gives two invocations, the normal event behaviour. The helper adds no deduplication, and a test makes that explicit so nobody assumes otherwise.

@@ -3,7 +3,9 @@
  * delegates let the library log and fetch message texts from the host; the handler delegates type
  * the events by which results come back. Calls such as SendCommand only post a request and return,
  * so the host learns the outcome from the matching event, e.g. ParameterDownloadEvent for
- * DownloadParameters.
+ * DownloadParameters. A protocol that can also report communication failures as they happen
+ * implements ICommsErrorSource beside IComms; CommsErrorSubscription lets a host attach its
+ * handler without knowing whether the active protocol offers that event.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -34,11 +36,19 @@
     public delegate void NetworkStatusHandler(object sender, NetworkStatusEventArgs e);
     public delegate void RegisterDataHandler(object sender, RegisterEventArgs e);
     public delegate void ReadTextHandler(object sender, ReadTextEventArgs e);
+    /// <summary>
+    /// Types ICommsErrorSource.CommsErrorEvent, through which a protocol reports a failed exchange
+    /// with a starter.
+    /// </summary>
     public delegate void CommsErrorHandler(object sender, CommsErrorEventArgs e);
 
     /// <summary>
     /// The calls and events that CommsManager forwards to the active protocol.
     /// </summary>
+    /// <remarks>
+    /// The error event is kept on ICommsErrorSource so that protocols which cannot report
+    /// failures need not implement it.
+    /// </remarks>
     public interface IComms
     {
         void Initialise();
@@ -57,7 +67,8 @@
         void ClearActiveStarter();
         /// <summary>
         /// Returns at once; the worker carries the command out later, and the new state shows in
-        /// the next live data or state change.
+        /// the next live data or state change. A failure to deliver it is reported through
+        /// CommsErrorEvent when the protocol implements ICommsErrorSource.
         /// </summary>
         void SendCommand(StarterCommand command, int Address);
         void SendGroupCommand(StarterCommand Command, List<int> Addresses);
@@ -95,10 +106,56 @@
         event NetworkStatusHandler NetworkStatusEvent;
         event RegisterDataHandler RegisterDataEvent;
         event ReadTextHandler ReadTextEvent;
+        // CommsErrorEvent is declared on ICommsErrorSource, not here.
 
         /// <summary>
         /// Write-only: the host can switch traffic logging but cannot read the setting back.
         /// </summary>
         bool LogNetworkTraffic { set; }
     }
+
+    /// <summary>
+    /// Optional companion to IComms for protocols that report communication failures as events.
+    /// </summary>
+    public interface ICommsErrorSource
+    {
+        event CommsErrorHandler CommsErrorEvent;
+    }
+
+    /// <summary>
+    /// Attaches a host's error handler to whichever protocol is active, whether or not that
+    /// protocol reports errors.
+    /// </summary>
+    public static class CommsErrorSubscription
+    {
+        /// <summary>
+        /// Adds handler to the protocol's CommsErrorEvent. Returns false, attaching nothing, when
+        /// the protocol does not implement ICommsErrorSource.
+        /// </summary>
+        public static bool Subscribe(IComms protocol, CommsErrorHandler handler)
+        {
+            ICommsErrorSource source = protocol as ICommsErrorSource;
+            if (source == null)
+            {
+                return false;
+            }
+            source.CommsErrorEvent += handler;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes handler from the protocol's CommsErrorEvent. Returns false when the protocol
+        /// does not implement ICommsErrorSource.
+        /// </summary>
+        public static bool Unsubscribe(IComms protocol, CommsErrorHandler handler)
+        {
+            ICommsErrorSource source = protocol as ICommsErrorSource;
+            if (source == null)
+            {
+                return false;
+            }
+            source.CommsErrorEvent -= handler;
+            return true;
+        }
+    }
 }
